Blank lines take their indentation guides only from the text above them. A blank line between a shallow line and a more deeply indented block therefore shows fewer guides than the block it leads into, and the guides look broken. Blank lines should also follow the nearest visible text below when it is deeper, and should stay correct when that text changes. Blank lines after a deeper block must keep their present guides.

A blank line has no indent of its own, so the layout handler stores the complement of an inferred one, and that inference looks only upward. When the text above sits at column 0 and the text below at column 8, CalculateLineIndentMode returns 0 for the blank line between them. Zero means no guides are drawn, so the guides of the lower block begin only at its first text line. The opposite case, a blank line after deeper text, already works because the text above supplies the larger value.

I want the nearest visible text line below to count too, combined through the same Math.Max that the method already applies to its result. With 0 above and 8 below, the result becomes 8 and the cached entry becomes ~8, which is -9. With 8 above and 0 below it is 8 both today and afterwards, so no blank line loses a guide. Taking the smaller of the two, or letting the lower line win outright, would remove guides that people have now.

The layout pass fills the cache from top to bottom, so a line below the current one may not have an entry yet. The downward search therefore uses a cached indent if it is zero or more, skips a negative entry because that is another blank line, and otherwise tests the line's characters with the shared reader. In a run of blank lines each one reaches the same text line below, so the whole run agrees. If the line is not in the visible list, its index is -1 and the search is skipped; otherwise it would start from the top of the view.

The cache clean-up has to change with this. Today an inferred entry is dropped only if its line starts after the earliest removed or updated line. That is sound while inference looks only upward, but it would leave a blank line stale when the text beneath it changes. Suppose the line above is at 0 and the text right below a blank line goes from 4 to 8: the blank line starts before the change, so its entry would stay at ~4. I replace the position comparison with a simple flag: if any line was removed, added or updated, every inferred entry among the visible lines is dropped. Indents measured from a line's own text stay cached, and a layout that reports no changed lines still drops nothing. The cost is some repeated inference for blank lines above a change, which I accept in return for a simpler rule.

The downward search stops at the last visible line, so a blank run at the bottom of the view can gain guides once deeper text scrolls in. Tests should pin down 0 above with 8 below, the reverse order, a run of several blank lines, a blank line with nothing below it, and an indent change directly under a blank line. It still has to be checked that the view repaints blank lines just above an updated line; it probably does.

@@ -74,25 +74,23 @@
 			}
 
 			if (this.lineIndentModes.Count > 0) {
-				// This starts at the largest position so that the earliest start of any removed or
-				// changed line wins.
-				var offset = new Text.TextPosition(int.MaxValue, int.MaxValue, false);
+				var hasChanges = false;
 				foreach (var viewLine in e.RemovedViewLines) {
-					offset = Text.TextPosition.First(offset, viewLine.StartPosition);
+					hasChanges = true;
 					this.lineIndentModes.Remove(viewLine);
 				}
 				foreach (var viewLine in e.AddedOrUpdatedViewLines) {
-					offset = Text.TextPosition.First(offset, viewLine.StartPosition);
+					hasChanges = true;
 					this.lineIndentModes.Remove(viewLine);
 				}
 
-				if (this.lineIndentModes.Count > 0) {
-					// Force calculated indents after the changed lines to be recalculated
+				if (hasChanges && (this.lineIndentModes.Count > 0)) {
+					// Force all calculated indents to be recalculated
 					foreach (var viewLine in e.View.VisibleViewLines) {
-						// Only inferred (negative) entries past the earliest change are dropped,
-						// since they may rest on lines that just changed; indents measured from a
-						// line's own text stay valid.
-						if ((viewLine.StartPosition > offset) && (this.lineIndentModes.TryGetValue(viewLine, out var indentAmount)) && (indentAmount < 0))
+						// Inferred (negative) entries may rest on changed lines above or below
+						// them, so all are dropped; indents measured from a line's own text stay
+						// valid.
+						if ((this.lineIndentModes.TryGetValue(viewLine, out var indentAmount)) && (indentAmount < 0))
 							this.lineIndentModes.Remove(viewLine);
 					}
 				}
@@ -109,7 +107,7 @@
 					continue;
 
 				// A line with a non-whitespace character stores its own indent; a blank line
-				// stores the complement of one inferred from lines above it.
+				// stores the complement of one inferred from the text lines around it.
 				if (((TextViewLine)viewLine).IndexOfNextNonWhitespaceCharacter(lineReader, ref bufferReader) < viewLine.CharacterCount)
 					this.lineIndentModes[viewLine] = viewLine.IndentAmount;
 				else
@@ -179,6 +177,27 @@
 							break;
 						}
 					}
+
+					// The nearest visible text line below counts as well, so that guides also cover
+					// the blank lines leading into a deeper block.
+					if (viewLineIndex >= 0) {
+						for (lineIndex = viewLineIndex + 1; lineIndex < visibleLines.Count; lineIndex++) {
+							var afterLine = visibleLines[lineIndex];
+							if (afterLine == null)
+								continue;
+
+							if (this.lineIndentModes.TryGetValue(afterLine, out var afterIndentAmount)) {
+								if (afterIndentAmount < 0) // Another blank line
+									continue;
+							} else if (((TextViewLine)afterLine).IndexOfNextNonWhitespaceCharacter(lineReader, ref bufferReader) < afterLine.CharacterCount)
+								afterIndentAmount = afterLine.IndentAmount;
+							else
+								continue;
+
+							result = Math.Max(result, afterIndentAmount);
+							break;
+						}
+					}
 				}
 			}
 			// Zero means no indent was found, and then no guides are drawn.
